A prompt finger deployed while the previous one is still fading out, or after a cancel, can vanish almost at once instead of fading in and tapping. A leftover double-tap clip can also mark the new prompt as tapped. Every deployment should start as a fresh prompt.

Deploy prepares the finger for a new prompt by zeroing visibility, marking it active and clearing hasTapped, but it leaves fadeIn as it was. The only place in these lines that turns fadeIn back on is the branch that runs when visibility falls below zero. If Deploy comes before that branch has run, or if a cancel has turned fading around while the finger is idle, the new prompt inherits the fading-out direction. The per-frame step presumably adds delta to visibility while fadeIn is true and subtracts it otherwise, so the prompt is lost on its first update.

With fadeIn false, Deploy sets visibility to 0, and an update with a delta of 0.02 takes it to -0.02. That satisfies visibility < 0, so the object is deactivated, parked at -500, -500 and marked inactive without a tap. With the direction restored in Deploy, the same update gives 0.02 and the fade continues towards the tap. A finger deployed from a clean hidden state already has fadeIn true, and it goes through the same values as today.

The second leftover is animationCompleteDelegate. FinishedDoubleTap sets hasTapped, and neither Deploy nor the hiding branch detaches it. A double-tap clip interrupted by a new deployment, or cut short by hiding, can therefore probably report completion into the next prompt. NormalMode deploys both TAPPING and DOUBLE_TAP, so a plain tap prompt could follow a double-tap one and end up with hasTapped true. Clearing the flag alone does not help, because the callback can arrive afterwards.

I could just set fadeIn in Deploy, but the two reset lists have already drifted apart, and that is the cause here. I prefer one private method holding the whole per-prompt state, called from both places, while active and the position stay with each caller because they differ. Waiting for the old fade to end before accepting a deployment would drop or delay prompts, which is worse for a hint. A test should cancel, deploy, update by a small delta and expect the finger to be active with positive visibility. Another should deploy over an unfinished double-tap and check that hasTapped stays false until the new prompt's own clip ends.

@@ -61,11 +61,21 @@
 		target.Set(xPosition, yPosition);
 		this.maxSpeed = MAX_SPEED;
 		this.maxAccel = 0;
-		this.visibility = 0;
+		ResetPrompt();
 		this.active = true;
-		this.hasTapped = false;
 		this.gameObject.SetActiveRecursively(true);
 		ChangeState(newState);
+	}
+
+	/// <summary>
+	/// Returns the fade and tap state to the start of a prompt. The completion delegate is
+	/// dropped too, so a clip left over from an earlier prompt cannot set hasTapped.
+	/// </summary>
+	private void ResetPrompt() {
+		this.visibility = 0;
+		this.fadeIn = true;
+		this.hasTapped = false;
+		this.animSprite.animationCompleteDelegate = null;
 	}
 
 	public void FinishedDoubleTap(tk2dAnimatedSprite sprite, int clipId) {
@@ -98,10 +108,8 @@
 		} else if (visibility < 0) {
 			gameObject.SetActiveRecursively(false);
 			this.position.Set(-500, -500);
-			this.visibility = 0;
-			this.fadeIn = true;
 			this.active = false;
-			this.hasTapped = false;
+			ResetPrompt();
 		}
 	}
 
